The service is queried with dates in the compact yyyyMMdd form, which is also how each day goes into the request body. Yet consultaDocumento rejects "20260102" with a FormatException before sending anything. Cancelar does the same with a cancellation date in that form. Both should accept yyyyMMdd alongside the formats they take today, and behave exactly as now for every other input.

Today both public entry points that take dates as strings pass them straight to Convert.ToDateTime. In Cancelar, the date goes through validaDadosCancelamento first, which only checks that it is not empty. The conversion happens inline in the call to cancelaXml. In consultaDocumento, the start and end dates are converted at the top of the method, before the URL or the configuration is read. Convert.ToDateTime uses the current culture, and an eight-digit string like "20260102" is not a format it recognises. It therefore throws a FormatException. Yet this same method formats every day as yyyyMMdd for the dataConsulta body. A caller who has a date in the service's own format has to reformat it first, which is awkward and easy to get wrong.

I want a single private helper that both places use. It tries DateTime.TryParseExact with the exact pattern "yyyyMMdd" and the invariant culture. If that fails, it falls back to Convert.ToDateTime with the original string. Trying the strict compact pattern first and falling back keeps every input that works today on the exact same path, including the "yyyy-MM-dd" strings the tests use. I considered switching fully to ParseExact with a list of patterns, but that would narrow what the current culture accepts and break existing callers. I also considered calling TryParse with a broader set of styles, but that would blur which inputs are accepted.

Edge cases. Null in consultaDocumento still reaches Convert.ToDateTime and becomes DateTime.MinValue, as before; the null check in the helper only avoids calling Trim on null. Surrounding whitespace is trimmed for the compact form only. An eight-digit string that is not a real date, such as "20261332", fails TryParseExact. It then goes to Convert.ToDateTime and throws FormatException, just as it does today. In Cancelar the validation still runs before the conversion, so a missing XML or an empty date still raises ArgumentException first. The comment in consultaDocumento that says both dates are parsed with the current culture is no longer accurate and needs rewording.

Examples. consultaDocumento(null, cnpj, "20260102", "20260104") throws FormatException now. With the helper it sends three requests, with the bodies {"data":"20260102"}, {"data":"20260103"} and {"data":"20260104"}. consultaDocumento with "2026-01-02" and "2026-01-04" fails the exact match, falls back, and yields the same three days as today. Cancelar(chave, "20260106", 135L, "desacordo") currently passes validation and then throws at the conversion. Afterwards it cancels with 6 January 2026.

A test should check these cases. A compact range should produce the same result as the equivalent dashed range. Cancelar should accept a compact date. An invalid compact string should still throw FormatException. The empty-date ArgumentException should stay unchanged.

@@ -50,7 +50,21 @@
             validaDadosCancelamento(pChaveacesso, pDataCancelamento);
 
             var xml = new XmlDocumentoEletronico();
-            xml.cancelaXml(pChaveacesso, Convert.ToDateTime(pDataCancelamento), pNumeroProtocolo, pMotivoCancelamento);
+            xml.cancelaXml(pChaveacesso, converteData(pDataCancelamento), pNumeroProtocolo, pMotivoCancelamento);
+        }
+        /// <summary>
+        /// Accepts the compact yyyyMMdd form used by the document service first; any other value
+        /// goes to Convert.ToDateTime with the current culture, exactly as before.
+        /// </summary>
+        private static DateTime converteData(string pData)
+        {
+            DateTime data;
+            if (pData != null && DateTime.TryParseExact(pData.Trim(), "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out data))
+                return data;
+
+            return Convert.ToDateTime(pData);
         }
         /// <summary>
         /// Checks that an XML exists for the access key first, then that a cancellation date was
@@ -71,10 +85,10 @@
         {
             var r = new retornoWsUpdocs();
 
-            // Both dates are parsed with the current culture; a string that does not parse throws
-            // before any request is sent.
-            var dtInicio = Convert.ToDateTime(pDataInicial);
-            var dtFinal = Convert.ToDateTime(pDataFinal);
+            // Both dates accept the compact yyyyMMdd form or anything the current culture parses;
+            // a string that does not parse throws before any request is sent.
+            var dtInicio = converteData(pDataInicial);
+            var dtFinal = converteData(pDataFinal);
 
             string url = Logger.Logger.buscaParametro("urlUpDocs");
 
